When a wait in the engine tests runs out, the failure gives only the limit, as in "condition not met within 600 frames". It does not say which condition was awaited, though one test may wait several times. A real-time wait also hides how many frames it managed, and a game coroutine that throws can end up looking like a plain timeout.

A timed-out wait should quote what the test was waiting for, and the real-time one should also give its frame count. An exception from a coroutine under test, or from one it yields, should fail the test as itself. Existing tests must compile unchanged.

All three helpers end in the same kind of failure. RunUntil asserts with "condition not met within " plus maxFrames plus " frames", RunPaced does the same with seconds, and RunRoutine goes through RunUntil. The number is the only part that varies, and it is usually the default or a round figure. Tests such as those for the pause settings wait several times in a row, so the message alone doesn't identify the wait that failed. The stack trace helps only if it has line numbers and the matching source is at hand.

The compiler can supply the missing text. An optional last parameter marked with CallerArgumentExpression receives the argument as the caller wrote it, so `() => message != null` arrives as that string. The alternative is a description argument that each test fills in, but that means touching every call, and descriptions drift away from the conditions they describe. Callers pass a condition and at most a limit, so an extra optional parameter at the end leaves those calls compiling as they are. The quoting needs C# 10; under an older language level the parameter would simply stay empty, so the project's language version has to be checked.

A wait of `RunPaced(() => message != null, 5)` that never succeeds says "condition not met within 5 s" at present. With the new text it says "condition not met within 5 s, 300 frames run: () => message != null" if pacing holds at 60 a second. The frame count matters here because the loop is bounded by the clock and not by frames. A result of 12 frames in five seconds points to a slow machine or a stalled frame, while 300 points to the game never reaching the state. To report it, the counter has to outlive the loop, so I declare it just before the for statement. The pacing arithmetic still uses the same value.

RunUntil needs no such count. If its assertion fails, the loop has normally used the whole allowance, so maxFrames already is the number of frames run. Its message keeps the present opening and gains the condition after a colon: a limit of 10 gives "condition not met within 10 frames: " followed by the lambda.

RunRoutine has a second problem. Wrap yields the routine and calls finished only when control comes back to it. If the routine throws, finished never runs and done stays false. What follows then depends on how the engine stand-in treats an exception in a coroutine. If it logs and drops the coroutine, as the real engine does, the test spins through all 600 frames and reports a timeout, with the actual cause at best in the log. That behaviour still has to be checked, but the helper shouldn't depend on it.

So I let the host step the routine itself and keep the first exception. Wrap yields that guarded routine in place of the raw one, and since the guard ends normally after a failure, done still becomes true. RunRoutine then rethrows through ExceptionDispatchInfo, which keeps the original stack trace. A bare throw of the stored exception would reset the trace to the helper and lose the line in the game code.

Game coroutines often yield further enumerators, and guarding only the outermost one would miss a throw two levels down. The guard therefore wraps each yielded IEnumerator in another guard on the same host and still hands it to the engine to run. I prefer this to flattening the nesting with a stack of my own, because the engine keeps control of when each level resumes. Once a failure is stored, the outer guards stop at their loop condition, so no more of the calling routine runs after its inner one broke.

Two limits remain. A yielded object that implements IEnumerator as a custom wait is now stepped through MoveNext as a nested routine, which should behave the same but could shift a frame if the stand-in polls such objects specially. A coroutine the game starts separately with StartCoroutine isn't an enumerator from the guard's point of view, so its exceptions are still left to the engine.

Tests should pin down that a never-true condition is quoted in both timeout messages, that a routine throwing on its second step surfaces that same exception type, and that a throw inside a yielded routine does too without the outer one continuing. A routine that never ends should still time out, now reading "end of" plus the expression that was passed. A routine that ends normally, such as the fissure timeline check, should pass as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -27,24 +29,27 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given number.</summary>
-        protected static void RunUntil(Func<bool> condition, int maxFrames = 600)
+        /// <summary>Runs frames until the condition holds; fails after the given number, quoting the condition.</summary>
+        protected static void RunUntil(Func<bool> condition, int maxFrames = 600,
+            [CallerArgumentExpression("condition")] string awaited = "")
         {
             for (int frame = 0; frame < maxFrames && !condition(); frame++)
             {
                 EngineLoop.RunFrame();
             }
-            Assert.True(condition(), "condition not met within " + maxFrames + " frames");
+            Assert.True(condition(), "condition not met within " + maxFrames + " frames: " + awaited);
         }
 
         /// <summary>
         /// Runs frames paced at 60 a second, as the player does, until the condition holds; for waits
         /// the game measures on the real clock. Fails after the given real seconds.
         /// </summary>
-        protected static void RunPaced(Func<bool> condition, double seconds)
+        protected static void RunPaced(Func<bool> condition, double seconds,
+            [CallerArgumentExpression("condition")] string awaited = "")
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int frame = 0; !condition() && clock.Elapsed.TotalSeconds < seconds; frame++)
+            int frame = 0;
+            for (; !condition() && clock.Elapsed.TotalSeconds < seconds; frame++)
             {
                 EngineLoop.RunFrame();
                 var ahead = TimeSpan.FromSeconds((frame + 1) / 60.0) - clock.Elapsed;
@@ -53,16 +58,21 @@
                     System.Threading.Thread.Sleep(ahead);
                 }
             }
-            Assert.True(condition(), "condition not met within " + seconds + " s");
+            Assert.True(condition(), "condition not met within " + seconds + " s, " + frame + " frames run: " + awaited);
         }
 
-        /// <summary>Runs a game coroutine on a host behaviour until it ends.</summary>
-        protected static void RunRoutine(IEnumerator routine, int maxFrames = 600)
+        /// <summary>Runs a game coroutine on a host behaviour until it ends; what it throws fails the test.</summary>
+        protected static void RunRoutine(IEnumerator routine, int maxFrames = 600,
+            [CallerArgumentExpression("routine")] string awaited = "")
         {
             bool done = false;
             var host = new GameObject("TEST_HOST").AddComponent<Host>();
-            host.StartCoroutine(Wrap(routine, () => done = true));
-            RunUntil(() => done, maxFrames);
+            host.StartCoroutine(Wrap(host.Guard(routine), () => done = true));
+            RunUntil(() => done, maxFrames, "end of " + awaited);
+            if (host.Failure != null)
+            {
+                ExceptionDispatchInfo.Capture(host.Failure).Throw();
+            }
         }
 
         private static IEnumerator Wrap(IEnumerator routine, Action finished)
@@ -73,6 +83,28 @@
 
         private sealed class Host : MonoBehaviour
         {
+            public Exception Failure { get; private set; }
+
+            /// <summary>Steps a routine and those it yields, keeping the first exception and ending there.</summary>
+            public IEnumerator Guard(IEnumerator routine)
+            {
+                while (Failure == null)
+                {
+                    try
+                    {
+                        if (!routine.MoveNext())
+                        {
+                            yield break;
+                        }
+                    }
+                    catch (Exception thrown)
+                    {
+                        Failure = thrown;
+                        yield break;
+                    }
+                    yield return routine.Current is IEnumerator nested ? Guard(nested) : routine.Current;
+                }
+            }
         }
     }
 }
